The LTL parser rejects two operators that property writers commonly use. An equivalence such as "p <-> q" fails in the tokenizer with "Unexpected '<'". A weak until such as "p W q" fails after the parse with "Unexpected 'W'". Users have to expand these by hand into longer formulas, which is easy to get wrong, especially under the negation that assertions add around the formula. The parser should accept equivalence at the lowest precedence and weak until alongside U and R, and the automaton should accept exactly the runs that these operators mean.

The constructor tokenizes the text, parses it with ParseImplication as the entry point, and rewrites the raw tree through Nnf into a normal form over literals, true, false, &&, ||, X, U and R. Only that normal form reaches the tableau in Expand and the degeneralisation in Build. The supported surface syntax is therefore !, [], <>, X, U, R, &&, || and ->. Equivalence and weak until are both missing.

Equivalence is rejected at the tokenizer. After a word, the operator branch takes two characters, and "<-" matches none of "[]", "<>", "&&", "||" or "->". Control then falls through to the final else, and because the current character '<' is not '!', '(' or ')', "p <-> q" throws "Unexpected '<' in LTL formula p <-> q".

Weak until fails differently. "W" is a word token, so the text "p W q" tokenizes as "p", "W", "q". ParseUntil looks only for "U" or "R", so it returns p and the parse stops. The constructor then finds pos at 1 out of 3 tokens and throws "Unexpected 'W' in LTL formula p W q". Worse, a lone "W" is accepted as an atom today, because ParseUnary rejects only ")", "U", "R" and non-word tokens.

The code already suggests where the fix belongs. Nnf is the single point where surface operators are turned into the core set: "->" becomes ||, "[]" becomes false R f, and "<>" becomes true U f. Both new operators can be rewritten there in the same way. Expand, the acceptance sets in Build and the labelling in Visit then need no changes at all. I prefer this to teaching Expand about W directly. Expand's splitting rules for ||, U and R are already subtle, and a W node rule would also have to be kept out of the acceptance sets, which are built from formulas whose Op is "U". Rewriting into R and U gets that right for free.

For weak until I use a W b = b R (a || b). A release keeps its right side true up to and including the step where its left side first holds, or forever. So a || b holds until b, and a holds on every step before it, with no obligation for b to ever come. That is exactly weak until. Negating gives !b U (!a && !b): a run violates a W b exactly when it eventually reaches a step where neither holds, with b false on every step before. Both polarities fit the existing pattern of choosing the operator with "neg ? ... : ...". The negated form introduces a real U, and Build picks it up as an acceptance set, as it must.

For equivalence I use (a && b) || (!a && !b), and under negation (a && !b) || (!a && b). The case can be written uniformly: the left operand appears once positive and once negated, the right operand appears once with neg and once with !neg, and the outer operator is || in both polarities. Calling Nnf on the same raw subtree more than once is harmless. Make hash-conses by Key, so equal results come back as the same Formula object, and the Node sets, which compare by reference, still work. Nesting many equivalences makes more Nnf calls but not more distinct formulas.

Precedence matters most for <->. ParseImplication is documented as the lowest level, and it is also the entry point from the constructor and from the "(" case in ParseUnary. I put a new, lower level above it that loops on "<->" and calls ParseImplication for each operand. Both call sites then switch to the new level. With this, "a -> b <-> c" parses as (a -> b) <-> c, which matches the usual reading. I make it left-associative because equivalence is associative anyway, so the grouping of "a <-> b <-> c" cannot change the meaning. ParseImplication's comment has to drop "lowest precedence", since that is no longer true.

W joins U and R in ParseUntil, right-associative and at the same level, so "a U b W c" is a U (b W c). ParseUnary must also reject "W" as an atom, just as it rejects U and R. Otherwise "W" on its own would still be swallowed as an event name, and "(W)" would parse differently from the operator use. This is the one change that callers can see beyond the new syntax: a formula that used a bare atom named W now throws a FormatException. It is the same trade-off the file already makes for U and R, and the Tokenize comment about which words are reserved gains W.

In the tokenizer, "<->" must be tried before the two-character operators. Its first two characters are not "<>", so there is no true clash, but checking the three-character form first keeps the rule simple: longest match first. The guard i + 2 < text.Length mirrors the existing i + 1 < text.Length guard for two characters. A "<->" right at the end of the text is still tokenized and then reported by ParseUnary as an unexpected end. A lone "<-" followed by anything else still falls through to the two-character check and then to the error on '<', as today. Since the three characters are not letters, "a<->b" tokenizes as "a", "<->", "b".

Here is the first example. Take "p <-> q" passed through the assertion, which wraps it as "!(p <-> q)". Today the constructor throws on '<'. With the change, the raw tree is ! applied to <->(p, q), and Nnf with neg true produces keys "(p && !q)" and "(!p && q)" joined as "((p && !q) || (!p && q))". The tableau splits on ||, and each branch holds one pair of contradictory-free literals. No U occurs, so k is 1 and every node is accepting.

Here is the second example, "p W q". Today it throws "Unexpected 'W'". With the change, Nnf gives "(q R (p || q))" in positive form. Under the assertion's negation it gives "(!q U (!p && !q))". That U becomes the single acceptance set, so a counter-0 state is accepting only when its node does not hold the until, or already holds "(!p && !q)". In other words, the counterexample automaton accepts only runs that really reach a step where both fail.

Nothing else in the file needs to change. Make never sees "W" or "<->", because Nnf rewrites both before calling it, so the key scheme stays as documented. The default branch of Nnf still handles only "<>", because the new cases come before it. I extend Nnf's summary to say that W and <-> are rewritten away, which keeps its description of the output accurate. DeclarationDatabase, MakeOneMove and IsAccepting are untouched, and callers that build the automaton from a string and step it see only the wider grammar.

Tests should pin down parsing and meaning. Parsing: "a -> b <-> c" groups as (a -> b) <-> c, "a U b W c" nests to the right, "p W" and "p <->" report an unexpected end, and a bare "W" is rejected. Meaning: under the assertion's negation, "p <-> q" accepts a step with event p alone and rejects a step with both atoms declared true. For "[] (p W q)", a run of p steps ending in q satisfies it. A run of p steps that never sees q also satisfies it, unlike the same run under "p U q", whose negated automaton accepts that run as a counterexample.

@@ -72,7 +72,7 @@
         {
             tokens = Tokenize(formula);
             pos = 0;
-            Formula raw = ParseImplication();
+            Formula raw = ParseEquivalence();
             // Tokens left after a complete parse, e.g. the 'q' of "p q", mean that the text is not
             // one formula.
             if (pos != tokens.Count)
@@ -158,8 +158,8 @@
 
         /// <summary>
         /// A word is a run of letters, digits, '_' and '.', with any "[...]" taken whole, so
-        /// "a.b[i+1]" is one token; U, R, X, true and false are words too, so "pUq" is a single
-        /// atom and these operators need spaces or parentheses around them.
+        /// "a.b[i+1]" is one token; U, R, W, X, true and false are words too, so "pUq" is a
+        /// single atom and these operators need spaces or parentheses around them.
         /// </summary>
         private static List<string> Tokenize(string text)
         {
@@ -193,10 +193,16 @@
                     result.Add(text.Substring(start, i - start));
                     continue;
                 }
-                // Two-character operators are tried first; a lone '[', '<', '&', '|' or '-' is
-                // rejected.
+                // Operators are tried longest first: "<->", then the two-character ones; a lone
+                // '[', '<', '&', '|' or '-' is rejected.
+                string three = i + 2 < text.Length ? text.Substring(i, 3) : "";
                 string two = i + 1 < text.Length ? text.Substring(i, 2) : "";
-                if (two == "[]" || two == "<>" || two == "&&" || two == "||" || two == "->")
+                if (three == "<->")
+                {
+                    result.Add(three);
+                    i += 3;
+                }
+                else if (two == "[]" || two == "<>" || two == "&&" || two == "||" || two == "->")
                 {
                     result.Add(two);
                     i += 2;
@@ -225,7 +231,23 @@
         }
 
         /// <summary>
-        /// Lowest precedence and right-associative: "a -&gt; b -&gt; c" is a -&gt; (b -&gt; c).
+        /// Lowest precedence and left-associative: "a -&gt; b &lt;-&gt; c" is (a -&gt; b) &lt;-&gt; c,
+        /// and "a &lt;-&gt; b &lt;-&gt; c" is (a &lt;-&gt; b) &lt;-&gt; c.
+        /// </summary>
+        private Formula ParseEquivalence()
+        {
+            Formula left = ParseImplication();
+            while (Peek() == "<->")
+            {
+                pos++;
+                left = Raw("<->", left, ParseImplication());
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Binds tighter than &lt;-&gt; only, and right-associative: "a -&gt; b -&gt; c" is a -&gt;
+        /// (b -&gt; c).
         /// </summary>
         private Formula ParseImplication()
         {
@@ -256,13 +278,13 @@
         }
 
         /// <summary>
-        /// U and R bind tighter than &amp;&amp; and associate to the right: "a U b U c" is a U (b U
-        /// c).
+        /// U, R and W bind tighter than &amp;&amp; and associate to the right: "a U b U c" is a U
+        /// (b U c), and "a U b W c" is a U (b W c).
         /// </summary>
         private Formula ParseUntil()
         {
             Formula left = ParseUnary();
-            if (Peek() == "U" || Peek() == "R")
+            if (Peek() == "U" || Peek() == "R" || Peek() == "W")
             {
                 return Raw(tokens[pos++], left, ParseUntil());
             }
@@ -289,7 +311,7 @@
                 case "X":
                     return Raw(token, ParseUnary(), null);
                 case "(":
-                    Formula inner = ParseImplication();
+                    Formula inner = ParseEquivalence();
                     if (Peek() != ")")
                     {
                         throw new FormatException("Missing ')' in LTL formula");
@@ -300,9 +322,9 @@
                 case "false":
                     return Raw(token, null, null);
             }
-            // U and R cannot be atoms; X, true and false never reach here because the cases above
-            // take them.
-            if (token == ")" || token == "U" || token == "R" || !(char.IsLetterOrDigit(token[0]) || token[0] == '_'))
+            // U, R and W cannot be atoms; X, true and false never reach here because the cases
+            // above take them.
+            if (token == ")" || token == "U" || token == "R" || token == "W" || !(char.IsLetterOrDigit(token[0]) || token[0] == '_'))
             {
                 throw new FormatException("Unexpected '" + token + "' in LTL formula");
             }
@@ -325,7 +347,7 @@
             return f;
         }
 
-        /// <summary>The negation normal form of f (of !f when neg), over literals, true, false, &amp;&amp;, ||, X, U and R.</summary>
+        /// <summary>The negation normal form of f (of !f when neg), over literals, true, false, &amp;&amp;, ||, X, U and R; W and &lt;-&gt; are rewritten away.</summary>
         private Formula Nnf(Formula f, bool neg)
         {
             switch (f.Op)
@@ -351,6 +373,13 @@
                     return Make(neg ? "R" : "U", Nnf(f.L, neg), Nnf(f.R, neg), null);
                 case "R":
                     return Make(neg ? "U" : "R", Nnf(f.L, neg), Nnf(f.R, neg), null);
+                case "W":
+                    // a W b becomes b R (a || b), and its negation becomes !b U (!a && !b).
+                    return Make(neg ? "U" : "R", Nnf(f.R, neg), Make(neg ? "&&" : "||", Nnf(f.L, neg), Nnf(f.R, neg), null), null);
+                case "<->":
+                    // a <-> b becomes (a && b) || (!a && !b), and its negation becomes
+                    // (a && !b) || (!a && b).
+                    return Make("||", Make("&&", Nnf(f.L, false), Nnf(f.R, neg), null), Make("&&", Nnf(f.L, true), Nnf(f.R, !neg), null), null);
                 case "[]":
                     // [] f becomes false R f; negated, it becomes true U !f.
                     return Make(neg ? "U" : "R", Make(neg ? "true" : "false", null, null, null), Nnf(f.L, neg), null);
